PropagateSupply fails when the set of connected cubes has nothing suitable to start from. An empty set ends in an exception, and so does an item in the set that belongs to no group. If the failure comes partway through, cubes already marked as queued keep that mark, and later calls can pass over them. An empty set should simply add no results. Items without a group should be skipped while the remaining cubes are still supplied. For sets in which every item has a group, results and their order must stay as they are.

PropagateSupply needs a starting cube, and it currently assumes that there is one. It takes connectedCubes.FirstOrDefault(), calls GetOwnerGroup() on the result and immediately sets isQueued on the returned group. Neither step allows for a missing value. The same assumption returns when the queue runs dry, because the foreach over connectedCubes reads boardCube.GetOwnerGroup().isQueued for each item without checking that the item has a group.

With an empty set, FirstOrDefault() returns the default value of InventoryItem. That type is probably a class, so data is null and data.GetOwnerGroup() throws a NullReferenceException. An empty set is a reasonable thing to pass, since it only says that there is nothing to supply. The right answer is an untouched results list, not an exception.

An item whose GetOwnerGroup() returns null is worse when it comes later in the set. Take a set that enumerates as A, which has a group, and then B, which has none. The present lines mark the group of A and put it in the queue. If the queue then empties, the foreach passes over A because it is already queued, reaches B and throws on null.isQueued. The loop at the end, which sets isQueued back to false for everything in _visited, never runs. The group of A therefore stays marked, and the next call starts with _visited.Clear(), so nothing remembers to reset it. From then on the restart search treats A as already handled.

Both places do the same job: find a cube in the set that has not been queued, mark it, enqueue it and record it in _visited. I want one private method to do that and both places to call it, so that the rule about unusable items exists only once. Putting a count check at the top and a null check inside the foreach would also work. However, the start would still need its own search for the first item that has a group, which is the same loop written a second time.

The shared method walks connectedCubes, skips an item if its group is null or already queued, and stops after it has enqueued one group. If it finds none, it returns with the queue and _visited unchanged. For the empty set, both are still empty after the two Clear() calls, so the closing loop starts at j = -1 and does nothing. The search itself should probably have nothing to do without a queued cube, and that is worth confirming when testing. For A and B, the first call enqueues the group of A, a later call skips both items, and the closing loop resets the mark on A.

Order matters, because the results come from a search limited by maxPerFace, and a different starting cube could give different entries. FirstOrDefault() and foreach enumerate the same HashSet in the same order, so a set whose first item has a group starts from the same cube as before. I deliberately do not skip full cubes when choosing a start, because that would move the starting point for valid input.

There is one small difference: the present start does not look at isQueued, whereas the shared method does. That is harmless as long as every group enters the call with the mark cleared, which the closing loop takes care of for this class. If other code also uses isQueued, it has to leave it false as well, and that still has to be checked. With the start no longer using FirstOrDefault(), the System.Linq import has no purpose here and can go.

A test should pass an empty set and expect no exception and no new results. It should also pass a set with a groupless item, placed first and then last, and expect the remaining cubes to be supplied and isQueued to be false on all of them afterwards. A set in which every item has a group should give the same entries in the same order as today.

@@ -1,6 +1,5 @@
 using Svelto.DataStructures;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 internal sealed class SupplyPropagator
 {
@@ -8,14 +7,11 @@
     private FasterList<CubeGroup> _visited = new FasterList<CubeGroup>();
     public void PropagateSupply(int per, int maxPerFace, List<RayHitInfo> results, HashSet<InventoryItem> connectedCubes)
     {
-        InventoryItem data = connectedCubes.FirstOrDefault();
-        CubeGroup anchor = data.GetOwnerGroup();
         _queue.Clear();
         _visited.Clear();
 
-        anchor.isQueued = true;
-        _queue.Enqueue(anchor);
-        _visited.Add(anchor);
+        // An empty set, or one without any grouped cube, leaves the queue empty and adds no results.
+        EnqueueNextAnchor(connectedCubes);
 
         CubeGroup dequeued = null;
 
@@ -63,20 +59,7 @@
             // finding and unchecked cube to test and restart the algorithm with.
             if (_queue.Count == 0)
             {
-
-                foreach (InventoryItem boardCube in connectedCubes)
-                {
-                    if (!boardCube.GetOwnerGroup().isQueued)
-                    {
-
-                        anchor = boardCube.GetOwnerGroup();
-                        anchor.isQueued = true;
-                        _queue.Enqueue(anchor);
-                        _visited.Add(anchor);
-
-                        break;
-                    }
-                }
+                EnqueueNextAnchor(connectedCubes);
             }
         }
 
@@ -86,4 +69,24 @@
             cubeNode.isQueued = false;
         }
     }
+
+    // Marks and enqueues the first cube of the set that hasn't been queued yet.
+    // Items that belong to no group can't be supplied, so they are skipped.
+    // If no cube is left to check, the queue is not changed.
+    private void EnqueueNextAnchor(HashSet<InventoryItem> connectedCubes)
+    {
+        foreach (InventoryItem boardCube in connectedCubes)
+        {
+            CubeGroup anchor = boardCube.GetOwnerGroup();
+            if (anchor == null || anchor.isQueued)
+            {
+                continue;
+            }
+
+            anchor.isQueued = true;
+            _queue.Enqueue(anchor);
+            _visited.Add(anchor);
+            return;
+        }
+    }
 }
